Destroying armor on a node lowers its armor cap by the full amount asked for, even when that exceeds the cap the node has left. The cap handed on is then negative, which makes no sense for a maximum and can end up in the life bars. Armor destruction should leave a node with a cap of zero at worst, for energetic and physical armor alike. Strips that fit within the cap must behave as they do today.

ManageGameEffects does the same pair of things twice: it applies a GameEffectEntityLifeDestroyArmor for an armor type, then a GameEffectEntityLifeSetMax whose value is the life's current maximum minus the amount. Nothing bounds that subtraction. The comment beside it covers the comfortable case, a maximum of 10 and an amount of 3 giving 7, but the amount is whatever the action was built with and has no tie to how much cap the node still has.

With an energetic maximum of 2 and armorEnergetic 3, the present line passes -1 as the new cap. Two strips of 7 against a maximum of 10 should get there as well: the first passes 3, and if that value is stored as given, the second passes -4. The physical line has the same shape and the same fault. The header says that a HUD refresh of all three life bars follows, so a negative maximum is probably something a player could see, and later strips would start from it. With the bound in place the first example passes 0, the pair of strips passes 3 and then 0, and the 10 and 3 case still passes 7.

I could write the bound into both SetMax lines, but the two pairs already differ only in the type and the amount, and a rule that has to hold for both is better stated once. So I move the pair into a private StripArmor that takes the armor type and the amount, and ManageGameEffects becomes two calls, energetic and then physical. Math.Max from System does the bounding, which needs one more using.

Another option is to bound inside GameEffectEntityLifeSetMax. I prefer not to: that effect is probably applied by other actions too, and it only receives a finished number. The subtraction happens here, so this is the place that knows a negative result means the strip was larger than the cap. I have not confirmed whether the effect or the life already bounds the value; if one does, passing 0 is still correct and harmless.

The order of effects matters and I keep it. Armor is destroyed before the cap for that type is set, and the maximum is still read while the second effect is being built. I also leave the amount given to GameEffectEntityLifeDestroyArmor alone. Trimming it to the cap would alter what that effect receives, and how it treats an amount above the current armor is its own concern. An amount of zero still applies both effects, with the cap passed through unchanged for any ordinary maximum.

A test should pin the cap for each type separately: an amount below the maximum gives the plain difference, an amount equal to it gives 0, and a larger one also gives 0. One case should mix them, with energetic over its cap and physical within it, to show that the two amounts do not affect each other. The header comment says the caps shrink by the same amounts, which is no longer the whole truth, so it gains a sentence about the floor.

@@ -1,8 +1,10 @@
 /*
  * Strips armor from a destroyable node and shrinks its armor caps by the same amounts, energetic
- * first and then physical. It then queues a HUD refresh of all three life bars and, for
- * Mechanicus-faction nodes, a character panel refresh.
+ * first and then physical. A cap never drops below zero, however much armor the action strips.
+ * It then queues a HUD refresh of all three life bars and, for Mechanicus-faction nodes, a
+ * character panel refresh.
  */
+using System;
 using Mechanicus.Data.Entities;
 using Mechanicus.Dungeon.Blackbox.GameEffects;
 using Mechanicus.Dungeon.Entities;
@@ -24,12 +26,8 @@
         
         public override void ManageGameEffects()
         {
-            Apply(new GameEffectEntityLifeDestroyArmor(item.GetLife(), EntityLife.TYPE.ARMOR_ENERGETIC, armorEnergetic));
-            // The new cap is computed from the life's current maximum when the effect is built;
-            // with an energetic max of 10 and armorEnergetic 3, it passes 7.
-            Apply(new GameEffectEntityLifeSetMax(item.GetLife(),EntityLife.TYPE.ARMOR_ENERGETIC, item.GetLife().GetMax(EntityLife.TYPE.ARMOR_ENERGETIC) - armorEnergetic));
-            Apply(new GameEffectEntityLifeDestroyArmor(item.GetLife(), EntityLife.TYPE.ARMOR_PHYSICAL, armorPhysical));
-            Apply(new GameEffectEntityLifeSetMax(item.GetLife(),EntityLife.TYPE.ARMOR_PHYSICAL, item.GetLife().GetMax(EntityLife.TYPE.ARMOR_PHYSICAL) - armorPhysical));
+            StripArmor(EntityLife.TYPE.ARMOR_ENERGETIC, armorEnergetic);
+            StripArmor(EntityLife.TYPE.ARMOR_PHYSICAL, armorPhysical);
         }
         
         public override void ManageSteps()
@@ -46,5 +44,15 @@
                 AppendStep(new StepUICharactersRefresh(item as INodePlayable));
             }
         }
+
+        // Destroys the given amount of one armor type, then lowers the cap of that type to match.
+        private void StripArmor(EntityLife.TYPE armorType, int amount)
+        {
+            Apply(new GameEffectEntityLifeDestroyArmor(item.GetLife(), armorType, amount));
+            // The new cap is computed from the life's current maximum when the effect is built;
+            // with a max of 10 and an amount of 3, it passes 7. An amount above the max passes 0.
+            Apply(new GameEffectEntityLifeSetMax(item.GetLife(), armorType,
+                Math.Max(0, item.GetLife().GetMax(armorType) - amount)));
+        }
     }
 }
